Converting a value to an enum or to a nullable type does not work. A plain conversion to such a type throws even for a valid member name, and the safe conversion hides that by returning the fallback, so a correct setting silently becomes the first member or null.

Names and numbers of declared members should convert to enums, and nullable targets should behave like their plain type, failures included, with null giving null. Undeclared members, and several names for a non-flags enum, must still fail as a cast. The safe conversion should keep giving the fallback for null, and all other conversions must stay as they are.

ConvertType<T> hands the value straight to Convert.ChangeType with typeof(T). That works for the targets IConvertible knows about, such as int, double and string. An enum type or a Nullable<> type is not among them, so the framework throws InvalidCastException for a string or a number whatever its content is.

The plain version is at least loud about it. SafeConvertType is worse, because its summary promises that cast failures fall back to defaultValue, and here the failure has nothing to do with the input. A caller who asks for an enum and passes a perfectly good name gets the fallback and has no way to tell that the name was never looked at.

Take an enum Color with members Red and Green, in that order with default numbering. Today ConvertType<Color>("Green") throws InvalidCastException, and SafeConvertType<Color>("Green") returns default(Color), which is Red. With the new lines both return Green. For a nullable target, SafeConvertType<int?>("5") gives null today and gives 5 afterwards.

I want this inside ConvertType<T> rather than in a separate enum parser. SafeConvertType already calls ConvertType<T>, so both entry points gain the behaviour together, and nobody has to know that one kind of target needs a different method. The callers I know of ask for string, double and int. None of those is an enum or a nullable, so for them the method reaches the same Convert.ChangeType call with the same type and the current culture.

Nullable targets are the simple half. Nullable.GetUnderlyingType tells me the plain type, null becomes default(T), and anything else is converted to the plain type and unboxed into the nullable. One consequence is that bad text for int? now fails with FormatException, just as it does for int, where today it is always a cast failure. SafeConvertType treats the two alike, so only direct callers of the plain conversion can notice.

That null rule would leak into SafeConvertType if I left it alone. Today SafeConvertType<int?>(null, 5) returns 5, because the null conversion throws and the fallback applies. Once null converts cleanly, the same call would return null and the caller's fallback would be ignored. So SafeConvertType checks for null with a value type target before it tries anything. Plain value types get the same answer as before, only without an exception on the way, and a null string target still goes through ConvertType and stays null.

For enums I have to decide which sources count. Text, the primitive types and decimal are the natural ones. Everything else keeps going to Convert.ChangeType: an enum value of the same type is returned as it is, and a value of a different enum type still fails as a cast. Matching two unrelated enums by number would be a guess that I do not want to make for the caller.

JSON tokens need care. A JValue implements IConvertible itself and, given the full target type, does its own conversion, which covers enums and nullables. If I unwrapped the nullable first, a JSON null aimed at int? would be asked for an int and fail where it succeeds now. So a JToken skips the new handling and receives typeof(T) untouched. Another home-made IConvertible with special nullable support would now be asked for the plain type; I think that is improbable here, but a search for such types is worth doing.

Enum.Parse is the obvious tool for text, but it is too generous in two ways. It accepts any number in range, so "7" would produce a Color that has no name. It also combines comma-separated names with a bitwise OR even when the enum is not a set of flags, so "Red,Green" would quietly come out as Green. That second form is exactly what GetEnumSourceStrings returns for a whole enum, so it is a believable mistake. I reject a comma outright unless the enum carries FlagsAttribute, and I check the parsed result against the declared members.

For flags enums Enum.IsDefined alone is too strict, since a combination such as "Read,Write" usually has no member of its own. The framework formats a flags value as names only when declared members account for all of its bits, and otherwise prints the number. Looking at the first character of that text therefore separates good combinations from values with stray bits. Zero prints as "0" when no member is named for it, and I accept that because an empty set of flags is meaningful.

Failures should keep the exception type people get now. Enum.Parse raises ArgumentException for an unknown name, and SafeConvertType's summary says that anything other than format, cast and overflow failures propagates, so letting it through would turn a quiet fallback into a crash. I translate that one, and the overflow of a number too large for the enum's underlying type, into InvalidCastException with the original as the inner exception. An undeclared value gets the same type and the same message form.

Two smaller rules follow from the framework and I leave them as they are. Names are case sensitive, so "green" does not match Green; loosening that could make two members ambiguous. A fractional number is rounded to the underlying integer type in the same way as a conversion to int, so 0.6 becomes 1 and then Green. Since ConvertType<int> already rounds like that, a different rule only for enums would surprise more than it helps.

The comments have to move with the behaviour. The header describes ConvertType as plain Convert.ChangeType, and the SafeConvertType summary explains null through an InvalidCastException, which would no longer be the mechanism. The single-argument overload deserves a sentence on what its fallback is for enums and nullables, because default(T) for an enum is the zero value and easily mistaken for a real answer.

Tests should pin "Green" and 1 converting to Green, and "Blue", 7 and "Red,Green" throwing InvalidCastException from ConvertType and giving the fallback from SafeConvertType. A flags enum should accept a combination of names and refuse an unknown bit. For nullables I want null and "5" through ConvertType<int?>, plus SafeConvertType<int?>(null, 5) still returning 5. A JValue holding null converted to int? guards the token path, and one plain string-to-double case under a comma-decimal culture confirms that the current culture still applies.

@@ -1,7 +1,8 @@
 /*
  * Collects general conversion, enum-name, culture and list-splitting helpers. ConvertType uses
- * Convert.ChangeType with the current culture, and SafeConvertType wraps it to return a fallback
- * when the conversion fails. Double-to-string conversion uses the invariant culture.
+ * Convert.ChangeType with the current culture, extended to nullable and enum targets, and
+ * SafeConvertType wraps it to return a fallback when the conversion fails. Double-to-string
+ * conversion uses the invariant culture.
  * SetDefaultThreadCulture sets both the process-wide default culture and the calling thread's
  * culture.
  */
@@ -18,9 +19,65 @@
     {
         public static T ConvertType<T>(this object value)
         {
+            Type targetType = typeof(T);
+
+            // A JSON token does its own conversion, nullable and enum targets included, so it
+            // is given the requested type untouched.
+            if (!(value is JToken))
+            {
+                Type underlyingType = Nullable.GetUnderlyingType(targetType);
+                if (underlyingType != null)
+                {
+                    if (value == null)
+                    {
+                        return default(T);
+                    }
+
+                    targetType = underlyingType;
+                }
+
+                bool isNameOrNumber = value is string || value is decimal || (value != null && value.GetType().IsPrimitive);
+                if (targetType.IsEnum && isNameOrNumber)
+                {
+                    return (T)ConvertToEnum(value, targetType);
+                }
+            }
+
             // Parsing depends on the current culture, so the same string can give different
             // numbers on machines with different locales.
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            string text = value as string;
+
+            // Enum.Parse combines listed names bitwise even when the enum is not a set of flags,
+            // which would turn "Red,Green" into some single member.
+            if (!isFlags && text != null && text.IndexOf(',') >= 0)
+            {
+                throw CreateEnumCastException(value, enumType, null);
+            }
+
+            object result;
+            try
+            {
+                result = text != null
+                    ? Enum.Parse(enumType, text)
+                    : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture));
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw CreateEnumCastException(value, enumType, e);
+            }
+
+            if (!IsDeclaredEnumValue(result, enumType, isFlags))
+            {
+                throw CreateEnumCastException(value, enumType, null);
+            }
+
+            return result;
         }
 
         public static string GetEnumSourceStrings<T>() where T : struct
@@ -28,7 +85,7 @@
             AssertUtilities.IsTrue(typeof(T).IsEnum);
 
             // Returns the names joined by commas with no spaces, for example "Red,Green" for a
-            // two-member enum.
+            // two-member enum. Each name on its own converts back to its member through ConvertType.
             return string.Join(",", GetEnumNames(typeof(T)));
         }
 
@@ -56,6 +113,9 @@
             return Enum.GetNames(enumType);
         }
 
+        /// <summary>
+        /// The fallback is default(T): the zero value for an enum and null for a nullable type.
+        /// </summary>
         public static T SafeConvertType<T>(object value)
         {
             return SafeConvertType(value, default(T));
@@ -63,11 +123,18 @@
 
         /// <summary>
         /// Only format, cast and overflow failures fall back to defaultValue, and any other
-        /// exception still propagates. A null value converted to a value type raises
-        /// InvalidCastException, so it gets the default.
+        /// exception still propagates. A null value gets the default for every value type,
+        /// nullable ones included, and so does an enum name or number that is not declared.
         /// </summary>
         public static T SafeConvertType<T>(this object value, T defaultValue)
         {
+            // ConvertType turns null into an empty nullable without failing, so the fallback has
+            // to be chosen here.
+            if (value == null && typeof(T).IsValueType)
+            {
+                return defaultValue;
+            }
+
             try
             {
                 return ConvertType<T>(value);
@@ -126,5 +193,23 @@
             // keep the order of the lists after split
             return (list1, list2);
         }
+
+        private static bool IsDeclaredEnumValue(object enumValue, Type enumType, bool isFlags)
+        {
+            if (!isFlags)
+            {
+                return Enum.IsDefined(enumType, enumValue);
+            }
+
+            // A flags value prints as names only when declared members cover all of its bits, and
+            // as a number otherwise. "0" is the empty set, which is valid without a member.
+            string text = enumValue.ToString();
+            return text == "0" || !(char.IsDigit(text[0]) || text[0] == '-');
+        }
+
+        private static InvalidCastException CreateEnumCastException(object value, Type enumType, Exception inner)
+        {
+            return new InvalidCastException($"Cannot convert '{value}' to enum {enumType.Name}.", inner);
+        }
     }
 }
